UploadActiveCampaign creates and updates guest contacts, but it gives no way to put them on a mailing list, so someone must do that by hand before a campaign can reach them. Let a caller optionally name a list by its remote id and have every uploaded guest subscribed to it. A guest who already has a membership of that list, including one who unsubscribed, must be left alone. An unknown list should fail before any field or contact is written, and a failed subscription should return false while keeping the contact id. Calls that name no list must behave as today.

UploadActiveCampaign takes a venue id, the guest records, a key and an account name, and its job ends once a contact has been written and the record is stored back with `pSurveyInfo[I] = info`. Nothing in the signature lets a caller say which list the guests belong on, and nothing after that assignment does anything more for the record. The contacts exist remotely, but whether a list campaign reaches them depends on a separate step outside this upload.

The natural place to close the gap is here, because this loop is where the contact id and the outcome of the write are both known. I add one optional string parameter, `pListID`, at the end of the signature with a null default. A string suits it because the contact id it is paired with is handled as a string too. An existing call such as the one in the mailing list tests, which passes 5, the guests, "token" and "hotel", still compiles and leaves the parameter null, so both new conditions are skipped and no extra request goes out.

I considered sending the list along with the contact itself, but membership is a record of its own in the service's REST API: a contactList entry that ties a contact to a list with a status. Keeping it as a separate request also leaves the contact JSON exactly as it is. The cost is up to two more requests per guest when a list is named, which I accept because only callers who ask for it pay.

The part that needs most care is consent. Posting a membership with status 1 makes it active, and if the guest has unsubscribed from that list earlier, posting blindly would put them back on. So `subscribeToList` first reads the contact's current memberships and returns true if any of them is for the requested list, whatever its status. Only a contact with no membership of that list at all gets the POST.

A simpler rule would be to subscribe only the contacts this upload creates. I reject that for two reasons. Guests uploaded before the option was in use would never get onto the list. Worse, if a contact is created and its subscription then fails, the next run would treat it as an existing contact and skip it for good. Checking memberships instead makes a repeated upload safe: it fills in what is missing and touches nothing else.

A mistyped list id deserves an early answer. If it only surfaced at the first subscription, the custom fields and one guest would already have been written. I therefore check it with `listExists` straight after `mAPIKey` and `mBaseUrl` are set, which is the earliest point where a request can be built, and before `loadCustomFields` is called. The check compares the id in the reply with the one passed in, rather than accepting any list object. That matters because the membership check is a plain string comparison, so an odd spelling such as "03" is refused up front if the service answers with "3", instead of never matching a membership later.

Take a guest whose contact id is "42" and a caller who wants list "3". Under the present lines the record is stored back with its id and the loop moves on; there is no argument through which "3" could even be passed. With the new lines, the list is looked up once before anything is written. After the contact is stored back, its memberships are read. If the reply is an empty contactLists array, a POST to /contactLists carries list "3", contact "42" and status 1, and a reply without errors lets the loop continue.

Now let the same guest have a membership with list "3" and status "2", which is how the service marks an unsubscribed contact. The membership check finds "3", `subscribeToList` returns true, and no POST is made, so the upload still succeeds and the guest's choice stands. If the only membership is for list "7", the comparison fails and the guest is subscribed to "3", while the entry for "7" is not part of any request.

Failures follow the contract the summary already states: the first one ends the upload with false. The subscription comes after `pSurveyInfo[I] = info` on purpose. If it fails, the caller still holds the contact id and the save flag for a contact that really exists, which matches the promise that records handled before a failure stay updated. Placing it before the assignment could lose that id when the record type is a value type.

Inside the membership read I treat a reply without a contactLists array as a failure rather than as "no memberships". An empty array is a clear answer; a missing one is not, and guessing there could reactivate someone who opted out. An empty contact id is refused as well, since it would only produce a malformed address. An exception in either helper is caught by the upload's existing handling, which the summary describes as returning false.

The comments have to keep pace. The file's opening description says that contacts are created or updated and ids written back, so it gains a sentence about the list. The method summary needs to say that an unknown list fails before anything is written, that a failed subscription also gives false, and that existing memberships are left alone. That last rule is the one a caller could most easily misread, because true then does not mean that every guest is actively subscribed.

Tests should pin down the request sequence. Without a list there should be no call to /lists or /contactLists. With an unknown list, the result is false and no field or contact request goes out. With a known list, one case each for no membership, an active one and an unsubscribed one should show a POST only in the first. A last case should let the subscription POST return errors and assert both the false result and that the guest record still carries its new contact id.

@@ -5,7 +5,8 @@
  * each custom field in the fixed list from loadCustomFields exists remotely, and records the
  * remote id on each definition. For each record with an email it finds the contact id by email
  * when none is stored, builds the contact JSON with values keyed by those field ids, and creates
- * or updates the contact. New contact ids are written back into the caller's list.
+ * or updates the contact. New contact ids are written back into the caller's list. When a mailing
+ * list id is passed, each written contact without a membership of that list is subscribed to it.
  */
 using Newtonsoft.Json.Linq;
 using SBase;
@@ -37,8 +38,12 @@
         /// false at the first failure: bad arguments, field setup failure, a non-JSON or error
         /// reply, or any exception. Records handled before the failure stay uploaded, and their
         /// ActiveCampaignID and SaveActiveCampaignID stay updated in pSurveyInfo.
-        /// </summary>
-        public static bool UploadActiveCampaign(int pVenueID, ref List<SurveyInfo> pSurveyInfo, string pAPIKey, string pAccountName)
+        /// pListID is the optional remote id of a mailing list for the written contacts. An unknown
+        /// list returns false before anything is written, and a failed subscription returns false
+        /// too. A contact that already has a membership of the list, even an unsubscribed one, is
+        /// left as it is.
+        /// </summary>
+        public static bool UploadActiveCampaign(int pVenueID, ref List<SurveyInfo> pSurveyInfo, string pAPIKey, string pAccountName, string pListID = null)
         {
             try
             {
@@ -50,6 +55,10 @@
                 // and header below is built from them.
                 mAPIKey = pAPIKey;
                 mBaseUrl = string.Format(Properties.Settings.Default.ActiveCampaignBaseUrl, pAccountName);
+
+                // An unknown list stops the upload here, before any field or contact is written.
+                if (!string.IsNullOrEmpty(pListID) && !listExists(pListID))
+                    return false;
 
                 // The fixed definitions come back without ids. createUpdateCustomFields adds the
                 // remote "id" to each one in place, and getFieldID later reads those ids to key
@@ -155,6 +164,11 @@
                         // The updated record is stored back at its position, so the caller sees
                         // the new id and save flag.
                         pSurveyInfo[I] = info;
+
+                        // This comes after the record is stored back, so a failed subscription
+                        // does not lose the contact id.
+                        if (!string.IsNullOrEmpty(pListID) && !subscribeToList(info.ActiveCampaignID, pListID))
+                            return false;
                     }
                     else
                         return false;
@@ -186,6 +200,27 @@
                 return field["id"].ToString();
 
             return pTitle;
+        }
+
+        /// <summary>
+        /// Returns true when the remote account has a list with exactly this id. An error reply or
+        /// a non-JSON reply counts as not found.
+        /// </summary>
+        private static bool listExists(string pListID)
+        {
+            string webResult = WebRequests.DoWebRequest(new WebRequests.RequestStruct()
+            {
+                URL = mBaseUrl + @"/lists/" + Uri.EscapeDataString(pListID),
+                Method = "GET",
+                LogType = LogType.CustomXMLLog,
+                ExtraHeaders = new List<WebRequests.ExtraHeader>() { new WebRequests.ExtraHeader("Api-Token", mAPIKey) }
+            });
+
+            if (string.IsNullOrEmpty(webResult) || !webResult.StartsWith("{"))
+                return false;
+
+            JToken list = JObject.Parse(webResult)["list"];
+            return !list.IsNullOrEmpty() && (string)list["id"] == pListID;
         }
 
         /// <summary>
@@ -343,6 +378,53 @@
         }
 
         /// <summary>
+        /// Subscribes the contact to the list unless it already has a membership there. A
+        /// membership of any status is kept, so a guest who unsubscribed is not put back on the
+        /// list. It returns false when the memberships cannot be read or the subscription fails.
+        /// </summary>
+        private static bool subscribeToList(string pContactID, string pListID)
+        {
+            if (string.IsNullOrEmpty(pContactID))
+                return false;
+
+            string webResult = WebRequests.DoWebRequest(new WebRequests.RequestStruct()
+            {
+                URL = mBaseUrl + @"/contacts/" + pContactID + "/contactLists",
+                Method = "GET",
+                LogType = LogType.CustomXMLLog,
+                ExtraHeaders = new List<WebRequests.ExtraHeader>() { new WebRequests.ExtraHeader("Api-Token", mAPIKey) }
+            });
+
+            if (string.IsNullOrEmpty(webResult) || !webResult.StartsWith("{"))
+                return false;
+
+            // An empty array means no memberships. A missing one is a failure, not a go-ahead.
+            JArray memberships = JObject.Parse(webResult)["contactLists"] as JArray;
+            if (memberships == null)
+                return false;
+            if (memberships.Any(M => (string)M["list"] == pListID))
+                return true;
+
+            // Status 1 makes the new membership active.
+            JObject jobjRequest = new JObject() { { "contactList", new JObject() { { "list", pListID }, { "contact", pContactID }, { "status", 1 } } } };
+            webResult = WebRequests.DoWebRequest(new WebRequests.RequestStruct()
+            {
+                Data = jobjRequest.ConvertJsonToString(),
+                URL = mBaseUrl + @"/contactLists",
+                Method = "POST",
+                ContentType = "application/json",
+                LogType = LogType.CustomXMLLog,
+                ExtraHeaders = new List<WebRequests.ExtraHeader>() { new WebRequests.ExtraHeader("Api-Token", mAPIKey) }
+            });
+
+            if (string.IsNullOrEmpty(webResult) || !webResult.StartsWith("{"))
+                return false;
+
+            JObject jsonResult = JObject.Parse(webResult);
+            return !jsonResult.IsNullOrEmpty() && jsonResult["errors"].IsNullOrEmpty() && jsonResult["message"].IsNullOrEmpty();
+        }
+
+        /// <summary>
         /// Looks up contacts by exact email. The address is escaped with Uri.EscapeDataString, so
         /// characters such as '@' and '+' survive in the query string. It returns the "contacts"
         /// array, or null when the email is empty, the reply is not JSON, or the key is missing or
